The crafting button code repeats itself in ways that make it harder to change safely. Selecting a button looks up the Engine's Craft component twice in one call, and both select and unselect carry the same read-modify-write of the Image colour. Crafting fetches the Engine's Inventory once per ingredient, searches for the Engine a second time at the end, and has an unbraced foreach that reads as if more lines belong to the loop. I want each of these done once per call, with the behaviour, call order and public members exactly as they are today.

The button has three jobs: showing selection, refreshing availability, and performing the craft. Two of them repeat the same plumbing. SelectItemFunction calls GameObject.FindGameObjectWithTag("Engine").GetComponent<Craft>() once to call UnselectAllItems and again to reach UseInvItem. Both SelectItemFunction and UnSelectItemFunction then copy the Image colour into a local, change its alpha and write it back. Only the alpha value differs, 1f or 0.5f.

CraftItemFunction already stores the Engine object in a local, but it still calls Engine.GetComponent<Inventory>() inside the loop and again for the crafted result. It then ignores the local and runs FindGameObjectWithTag("Engine") again just to call CheckAllItemsToCraft. The foreach has no braces and its body sits at the same indentation as the loop header. It is easy to misread which lines repeat, and the next person to add a line under the loop could silently take it out of the loop.

I add two small private helpers. EngineCraft returns the Craft component on the Engine-tagged object. SetImageAlpha sets only the alpha channel of this button's Image and leaves the red, green and blue values alone. SelectItemFunction fetches the Craft component once into a local and uses it for both UnselectAllItems and UseInvItem. UnSelectItemFunction becomes a single SetImageAlpha(0.5f) call. In CraftItemFunction I fetch the Inventory once, put braces around the loop body, and call CheckAllItemsToCraft through the existing Engine local instead of searching again.

The code suggests another route: cache the Engine, Craft and Inventory references in fields, filled in the empty Start. I decide against it. The component is also added at runtime with AddComponent<CraftButton>(), so Start may run before the Engine object exists or is tagged. A stale cached reference would change behaviour in a way this refactor should not. Doing each lookup once per call removes the duplication and keeps the lookup at the same moment it happens today. Both helpers have no access modifier, so they stay private, and their names match no Unity message.

Order matters in SelectItemFunction. UnselectAllItems probably walks every button and calls UnSelectItemFunction, this one included, which drops its alpha to 0.5. Only afterwards does the method raise the alpha to 1. So the Craft lookup and UnselectAllItems still come first, then SetImageAlpha(1f), then SelectedButton = true, then enabling UseInvItem. The existing comment about alpha stays true. UnSelectItemFunction still does not touch SelectedButton, and I keep that as it is. In CraftItemFunction every ReduceInventoryItem still runs, in the same order, before AddInventoryItem, and the recheck still comes last.

Failure behaviour stays the same. If no Engine-tagged object exists, both methods throw a NullReferenceException at their first use of it, as they do now. If the Engine has no Craft component, SelectItemFunction throws at UnselectAllItems, again the same point as before. If it has no Inventory, CraftItemFunction throws at the first ReduceInventoryItem, or at AddInventoryItem when there are no ingredients. Today the failure is at that same call. No public member changes, so Craft's GetComponentsInChildren<CraftButton>() and the AddComponent call elsewhere keep working unchanged.

Two examples. A button whose Image colour is (0.2, 0.4, 0.6, 0.5) gets selected. Today and afterwards it ends at (0.2, 0.4, 0.6, 1) with SelectedButton true, but the Engine is now searched once instead of twice. A recipe has two CraftItem children, ingredient 3 needing 2 and ingredient 5 needing 1, and an ItemToCraft of item 7 with quantity 1. Today that costs three GetComponent<Inventory>() calls and two tag searches. Afterwards it costs one of each, and the inventory sees the same sequence: reduce 3 by 2, reduce 5 by 1, add 1 of item 7, then the recheck.

A test should check four things. Selecting sets alpha to exactly 1, sets SelectedButton, and makes UseInvItem interactable. Unselecting sets alpha to 0.5 and leaves the colour channels and SelectedButton untouched. Selecting a second button leaves the first at 0.5 and the second at 1. Crafting a multi-ingredient recipe reduces every ingredient once, adds the result once, and refreshes availability afterwards. CheckQuantityAllItemsToCraft needs no change: its two branches call the ItemToCraft methods and set interactable in different orders, and merging them would change that order.

@@ -13,22 +13,24 @@
 	{
 
 	}
+	// The Craft component on the Engine-tagged object that owns every recipe button.
+	Craft EngineCraft()
+	{
+		return GameObject.FindGameObjectWithTag("Engine").GetComponent<Craft>();
+	}
 	public void SelectItemFunction()
 	{	
 		// Other buttons are cleared first, so only this one ends at full alpha;
 		// UnSelectItemFunction drops alpha back to 0.5.
-		GameObject.FindGameObjectWithTag("Engine").GetComponent<Craft>().UnselectAllItems();
-		Color c = GetComponent<Image>().color;
-		c.a = 1f;
-		GetComponent<Image>().color = c;
+		Craft CraftComponent = EngineCraft();
+		CraftComponent.UnselectAllItems();
+		SetImageAlpha(1f);
 		SelectedButton = true;
-		GameObject.FindGameObjectWithTag("Engine").GetComponent<Craft>().UseInvItem.GetComponent<Button>().interactable = true;
+		CraftComponent.UseInvItem.GetComponent<Button>().interactable = true;
 	}
 	public void UnSelectItemFunction()
 	{
-		Color c = GetComponent<Image>().color;
-		c.a = 0.5f;
-		GetComponent<Image>().color = c;
+		SetImageAlpha(0.5f);
 	}
 
 	public void CheckQuantityAllItemsToCraft()
@@ -59,12 +61,23 @@
 	public void CraftItemFunction()
 	{
 		GameObject Engine = GameObject.FindGameObjectWithTag("Engine");
+		Inventory EngineInventory = Engine.GetComponent<Inventory>();
 		CraftItem[] CraftItemArray = GetComponentsInChildren<CraftItem>();
 		foreach(CraftItem CI in CraftItemArray)
-		Engine.GetComponent<Inventory>().ReduceInventoryItem(CI.NumItem,CI.QuantityOfItem);
+		{
+			EngineInventory.ReduceInventoryItem(CI.NumItem,CI.QuantityOfItem);
+		}
 		ItemToCraft Item = GetComponentInChildren<ItemToCraft>();
-		Engine.GetComponent<Inventory>().AddInventoryItem(Item.NumItem,Item.QuantityOfItem);
-		GameObject.FindGameObjectWithTag("Engine").GetComponent<Craft>().CheckAllItemsToCraft();
+		EngineInventory.AddInventoryItem(Item.NumItem,Item.QuantityOfItem);
+		Engine.GetComponent<Craft>().CheckAllItemsToCraft();
+	}
+	// Selection is shown only through the alpha of this button's Image; the rest of its colour stays.
+	void SetImageAlpha(float Alpha)
+	{
+		Image ButtonImage = GetComponent<Image>();
+		Color c = ButtonImage.color;
+		c.a = Alpha;
+		ButtonImage.color = c;
 	}
 	public bool SelectedButton = false;
 	public bool ActiveButton = true;
